The FSGR, OPUS and X-Plane text readers can decode the wrong weather. They take a station code wherever it first appears, so a code quoted in another airport's report is treated as that station's entry. An FSGR entry can also run on into the next station's, and an OPUS or X-Plane entry with no closing semicolon makes the lookup throw. A station's weather must come only from its own entry, or be reported as not found. The OPUS and X-Plane station lists should also offer stations whose entries follow a semicolon on the same line.

The three text readers share one habit: they call IndexOf with the bare station code and trust the first hit. Nothing checks that the hit is the start of an entry. METAR text is free enough, especially in remarks, that one airport's report can mention another airport's code. When that happens, the reader cuts from the middle of a stranger's report and hands the fragment to DecodeMETARString as if it belonged to the requested station.

Take an X-Plane file holding "KPDX 251853Z 18010KT RMK KSEA CLSD;", a line break, then "KSEA 251853Z 20005KT;". Asked for KSEA, the present lines stop at the mention inside the KPDX report. The METAR text becomes "KSEA CLSD", and the seven characters after the next space are "CLSD;" plus the line break. The real KSEA entry, one line further down, is never looked at.

The end of an entry is as loose as its start. The FSGR reader searches for the next " EMPT" marker anywhere later in the file. With "KSEA 251853Z 18010KT" on one line and "KPDX 251853Z 24012KT EMPT" on the next, a request for KSEA finds the marker on the KPDX line. The text passed on then covers both lines, so two stations' winds go to the decoder under one name. The comment there says null is preferred to guessing an end, but borrowing a neighbour's marker is exactly such a guess.

The OPUS and X-Plane readers end at the next semicolon and do not test for a missing one. If the last entry in the file is not closed, IndexOf gives -1, the computed length is negative, and Substring throws. GetStringFromOPUSCache has the same gap. A file that was only partly written, or that simply omits the final semicolon, turns a weather lookup into an exception.

The OPUS methods do not even agree on where an entry begins. GetOPUSStations takes codes from the start of each line. GetStringFromOPUSCache wants a semicolon immediately before the code, so the first entry in the file, or one that follows a semicolon and a line break, is invisible to it. GetMetarFromOPUSCache accepts any position at all. A file with several entries on one line would list only its first station, although the lookup can reach the others.

I want one definition of an entry that all of these use. For OPUS and X-Plane an entry is a stretch between line breaks or semicolons. For FSGR it is a line, because nothing in that reader gives the semicolon a meaning, and splitting there could cut a report short. An entry belongs to a station when it begins with the code followed by a space. That is the same shape the list readers already look for when they take the text before the first space as the code.

A smaller fix would be to keep the index arithmetic and test the character before each hit. I decide against it because every reader would then need a loop to move past rejected hits, plus separate care for the start of the file and for the missing terminator. Splitting the text first answers all of those at once: both ends of an entry are fixed before any code is compared. A regular expression would also do it, but it would need the code escaped and would be harder to read than a StartsWith. These caches are read whole already, so splitting them is a modest extra cost.

The OPUS reader has one more rule I have to respect: the four characters after the first space must be numeric for a match to count. Today it gives a rejected match a single second chance and then returns null. With the station's entries available as a sequence, I can simply take the first one that passes the check, however many come before it. The rule itself stays the same, including the use of IsNumeric, so an entry accepted today on its own merits is still accepted.

For FSGR I apply the marker the same way: the first entry of the station that contains " EMPT" in its own line is used, cut just before the marker. In the two-line example above, KSEA now gives null instead of a blend, while KPDX still gives "KPDX 251853Z 24012KT" with the timestamp "251853Z". Returning null is already how these readers say a station is not available, so the callers in WxMgr, which assign the result straight to a variable, probably cope with it already.

The timestamp needs some care. Today it is always seven characters taken after the first space, even when that runs past the end of the entry, and it throws if the file ends sooner. Once entries are cut apart, a short one such as "KSEA 1013" has only four characters to offer. I pad with blanks to seven, so DecodeMETARString keeps receiving a string of the length it gets now. Whether it does anything useful with a short time still has to be checked, but blanks are a safer filler than the first letters of another station's entry.

With the new lines, the KPDX and KSEA file gives the KSEA request the text "KSEA 251853Z 20005KT" and the timestamp "251853Z". The KPDX request gives its full report without the semicolon, as it does today. If the closing semicolon after the KSEA entry is missing, the result is the same, because the end of the text closes the entry just as well.

GetStringFromOPUSCache returns its text with the leading semicolon, and something outside may depend on that, so I keep it by putting the semicolon in front of the entry. For "KSEA 1013;" followed by a line break and "EGLL 1009;", a request for EGLL gives an empty string today, since the character before the code is a line feed. It now gives ";EGLL 1009". An unclosed entry gives its text instead of an exception.

The OPUS and X-Plane lists have to split on the same separators, or a station could be readable but never offered. The limit on the first space, index 2 to 4, stays, as does removing duplicates, so every line-start code listed today is still listed, and codes that directly follow a semicolon join them. WxMgr's caller puts the GetStations result in a HashSet, so extra codes should do no harm there. I deliberately do not trim blanks: text after "; " begins with a space, and trimming it could turn a stray word into a station.

Tests should write small cache files into temporary folders and pin down a code mentioned in another report, an FSGR line without its marker, a final entry without a semicolon, and several entries on one line. For OPUS, one case should put two non-numeric entries for a station ahead of a good one, since today's single retry misses that. A plain file with one well-formed entry per line should decode exactly as before. The message boxes and the switch to NOAA for an empty file sit around this code and stay as they are.

@@ -7,6 +7,9 @@
  * selected source's folder or file is missing or empty, the reader shows a message box, sets
  * CurrentWeatherSource to NOAA and returns null, which changes what later GetStations calls
  * dispatch to.
+ *
+ * In the FSGR, OPUS and X-Plane text files a station is matched only at the start of an entry. An
+ * entry starts at the beginning of a line and, for the last two, also right after a semicolon.
  */
 using FSUIPC;
 using Microsoft.VisualBasic;
@@ -64,6 +67,18 @@
 	private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 	/// <summary>
+	/// The characters that end an entry in a text cache: line breaks only, or line breaks and
+	/// semicolons where the file closes its entries with a semicolon.
+	/// </summary>
+	private static readonly char[] lineSeparators = new char[] { '\r', '\n' };
+	private static readonly char[] entrySeparators = new char[] { '\r', '\n', ';' };
+
+	/// <summary>
+	/// Number of characters handed to DecodeMETARString as the timestamp of an entry.
+	/// </summary>
+	private const int TimestampLength = 7;
+
+	/// <summary>
 	/// Compares the connected simulator's version string exactly; any other value, including an
 	/// empty one, counts as not X-Plane.
 	/// </summary>
@@ -270,21 +285,17 @@
 			string text = FileSystem.ReadAllText(wxMgr.FSGRWFolder + "cache.txt");
 			if (!string.IsNullOrEmpty(text))
 			{
-				// The METAR text runs from the first occurrence of the code up to, but not
-				// including, the next " EMPT" marker. With no marker, null is returned rather than
-				// guessing an end.
-				int stationIndex = text.IndexOf(icaoCode);
-				if (stationIndex < 0)
+				// The METAR text runs from the code at the start of a line up to, but not
+				// including, the " EMPT" marker in that same line. A line without the marker is
+				// passed over rather than closed by the marker of a later station.
+				string entry = FindStationEntries(text, icaoCode, lineSeparators)
+					.FirstOrDefault((string e) => e.IndexOf(" EMPT", StringComparison.Ordinal) >= 0);
+				if (entry == null)
 				{
 					return null;
 				}
-				int metarEnd = text.IndexOf(" EMPT", stationIndex + 1);
-				if (metarEnd < 0)
-				{
-					return null;
-				}
-				string timestamp = text.Substring(checked(text.IndexOf(" ", stationIndex) + 1), 7);
-				string metarText = text.Substring(stationIndex, metarEnd - stationIndex);
+				string timestamp = GetEntryTimestamp(entry);
+				string metarText = entry.Substring(0, entry.IndexOf(" EMPT", StringComparison.Ordinal));
 				return wxMgr.DecodeMETARString(timestamp, metarText);
 			}
 			Interaction.MsgBox("FlightSimulatorGlobalRealWeather weather data is empty.  No weather data found to use.  Switching to backup NOAA weather source", MsgBoxStyle.OkOnly, "Weather Source");
@@ -297,21 +308,21 @@
 	}
 
 	/// <summary>
-	/// Same rule as the X-Plane reader: the first space must be at index 2, 3 or 4, so the leading
-	/// code is 2 to 4 characters.
+	/// Same rule as the X-Plane reader: an entry starts at a line start or after a semicolon, and
+	/// its first space must be at index 2, 3 or 4, so the leading code is 2 to 4 characters.
 	/// </summary>
 	public List<string> GetOPUSStations()
 	{
 		List<string> list = new List<string>();
 		if (File.Exists(wxMgr.OPUSWeatherFolder + "OpusAltimeter.txt"))
 		{
-			string[] lines = File.ReadAllLines(wxMgr.OPUSWeatherFolder + "OpusAltimeter.txt");
-			foreach (string line in lines)
-			{
-				int spaceIndex = line.IndexOf(" ");
+			string[] entries = SplitEntries(File.ReadAllText(wxMgr.OPUSWeatherFolder + "OpusAltimeter.txt"), entrySeparators);
+			foreach (string entry in entries)
+			{
+				int spaceIndex = entry.IndexOf(" ");
 				if (spaceIndex > 1 && spaceIndex < 5)
 				{
-					string item = line.Substring(0, spaceIndex);
+					string item = entry.Substring(0, spaceIndex);
 					list.Add(item);
 				}
 			}
@@ -333,33 +344,16 @@
 			string text = FileSystem.ReadAllText(wxMgr.OPUSWeatherFolder + "OpusAltimeter.txt");
 			if (!string.IsNullOrEmpty(text))
 			{
-				// Entries end at a semicolon. The four characters after the first space must be
-				// numeric for the match to count as a real entry. If they are not, one more search
-				// starts at the semicolon that ended the rejected match; if that also fails the
-				// check, null is returned.
-				int stationIndex = text.IndexOf(icaoCode);
-				if (stationIndex < 0)
+				// Entries end at a semicolon or at the end of the line. The four characters after
+				// the first space must be numeric for an entry to count as a real one. The first
+				// entry of the station that passes is used; if none does, null is returned.
+				string entry = FindStationEntries(text, icaoCode, entrySeparators)
+					.FirstOrDefault((string e) => Information.IsNumeric(GetEntryTimestamp(e).Substring(0, 4)));
+				if (entry == null)
 				{
 					return null;
 				}
-				int metarEnd = text.IndexOf(";", checked(stationIndex + 1));
-				string timestamp = text.Substring(checked(text.IndexOf(" ", stationIndex) + 1), 7);
-				if (timestamp.Length > 3 && !Information.IsNumeric(timestamp.Substring(0, 4)))
-				{
-					stationIndex = text.IndexOf(icaoCode, metarEnd);
-					if (stationIndex < 0)
-					{
-						return null;
-					}
-					metarEnd = text.IndexOf(";", checked(stationIndex + 1));
-					timestamp = text.Substring(checked(text.IndexOf(" ", stationIndex) + 1), 7);
-				}
-				if (timestamp.Length > 3 && !Information.IsNumeric(timestamp.Substring(0, 4)))
-				{
-					return null;
-				}
-				string metarText = text.Substring(stationIndex, metarEnd - stationIndex);
-				return wxMgr.DecodeMETARString(timestamp, metarText);
+				return wxMgr.DecodeMETARString(GetEntryTimestamp(entry), entry);
 			}
 			Interaction.MsgBox("OPUS weather data is empty.  Switching to backup NOAA weather source", MsgBoxStyle.OkOnly, "Weather Source");
 			wxMgr.CurrentWeatherSource = P2AEnums.WeatherSource.NOAA;
@@ -371,9 +365,10 @@
 	}
 
 	/// <summary>
-	/// Searches for the code with a leading semicolon so it matches only at the start of an entry.
-	/// The result includes that semicolon, so ";EGLL ...;" yields ";EGLL ..." up to the next
-	/// semicolon.
+	/// Returns the station's first entry, matched at a line start or after a semicolon, or an empty
+	/// string if there is none. The result always begins with a semicolon, whether or not the file
+	/// has one there, and stops before the semicolon or line break that ends the entry. So
+	/// "EGLL ...;" yields ";EGLL ...".
 	/// </summary>
 	public string GetStringFromOPUSCache(string icaoCode)
 	{
@@ -383,13 +378,11 @@
 			string text = FileSystem.ReadAllText(wxMgr.OPUSWeatherFolder + "OpusAltimeter.txt");
 			if (!string.IsNullOrEmpty(text))
 			{
-				int stationIndex = text.IndexOf(";" + icaoCode);
-				if (stationIndex < 0)
-				{
-					return result;
-				}
-				int entryEnd = text.IndexOf(";", stationIndex + 1);
-				result = text.Substring(stationIndex, entryEnd - stationIndex);
+				string entry = FindStationEntries(text, icaoCode, entrySeparators).FirstOrDefault();
+				if (entry != null)
+				{
+					result = ";" + entry;
+				}
 			}
 		}
 		return result;
@@ -608,21 +601,22 @@
 	}
 
 	/// <summary>
-	/// Lists the stations at the start of the lines in the X-Plane METAR.rwx file in wxMgr's
-	/// folder. A line counts when its first space is at index 2, 3 or 4.
+	/// Lists the stations at the start of the entries in the X-Plane METAR.rwx file in wxMgr's
+	/// folder. An entry starts at a line start or after a semicolon, and counts when its first
+	/// space is at index 2, 3 or 4.
 	/// </summary>
 	public List<string> GetXWXStations()
 	{
 		List<string> list = new List<string>();
 		if (File.Exists(wxMgr.XplaneRootWXFolder + "METAR.rwx"))
 		{
-			string[] lines = File.ReadAllLines(wxMgr.XplaneRootWXFolder + "METAR.rwx");
-			foreach (string line in lines)
-			{
-				int spaceIndex = line.IndexOf(" ");
+			string[] entries = SplitEntries(File.ReadAllText(wxMgr.XplaneRootWXFolder + "METAR.rwx"), entrySeparators);
+			foreach (string entry in entries)
+			{
+				int spaceIndex = entry.IndexOf(" ");
 				if (spaceIndex > 1 && spaceIndex < 5)
 				{
-					string item = line.Substring(0, spaceIndex);
+					string item = entry.Substring(0, spaceIndex);
 					list.Add(item);
 				}
 			}
@@ -666,17 +660,14 @@
 				string wxText = FileSystem.ReadAllText(wxFile);
 				if (!string.IsNullOrEmpty(wxText))
 				{
-					int stationIndex = wxText.IndexOf(icaoCode);
-					if (stationIndex < 0)
+					// The entry runs from the code to the next semicolon or the end of the line,
+					// and a code mentioned inside another station's entry is not a match.
+					string entry = FindStationEntries(wxText, icaoCode, entrySeparators).FirstOrDefault();
+					if (entry == null)
 					{
 						return null;
 					}
-					// The entry runs from the code to the next semicolon, and the timestamp is the
-					// seven characters after the first space following the code.
-					int metarEnd = wxText.IndexOf(";", stationIndex);
-					string metarText = wxText.Substring(stationIndex, metarEnd - stationIndex);
-					string timestamp = wxText.Substring(checked(wxText.IndexOf(" ", stationIndex) + 1), 7);
-					return wxMgr.DecodeMETARString(timestamp, metarText);
+					return wxMgr.DecodeMETARString(GetEntryTimestamp(entry), entry);
 				}
 				Interaction.MsgBox("X-Plane weather file data is empty.  Switching to backup NOAA weather source", MsgBoxStyle.OkOnly, "Weather Source");
 				wxMgr.CurrentWeatherSource = P2AEnums.WeatherSource.NOAA;
@@ -787,6 +778,36 @@
 	}
 
 	/// <summary>
+	/// Cuts the text of a cache file into its entries, without the separators and without empty
+	/// entries. The end of the text closes the last entry, so it needs no separator of its own.
+	/// </summary>
+	private static string[] SplitEntries(string text, char[] separators)
+	{
+		return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Returns, in file order, the entries that begin with the station code followed by a space.
+	/// Blanks before the code are not skipped, just as the station lists do not skip them.
+	/// </summary>
+	private static IEnumerable<string> FindStationEntries(string text, string icaoCode, char[] separators)
+	{
+		string entryPrefix = icaoCode + " ";
+		return SplitEntries(text, separators).Where((string e) => e.StartsWith(entryPrefix, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Returns the seven characters after the first space of an entry. A shorter entry is filled up
+	/// with blanks, so nothing is borrowed from the entry that follows. For example, "KSEA 1013"
+	/// gives "1013" and three blanks.
+	/// </summary>
+	private static string GetEntryTimestamp(string entry)
+	{
+		string rest = entry.Substring(entry.IndexOf(' ') + 1);
+		return rest.Substring(0, Math.Min(rest.Length, TimestampLength)).PadRight(TimestampLength);
+	}
+
+	/// <summary>
 	/// Returns null when the first value is zero. Otherwise it returns the first value as text,
 	/// with a suffix one lower than the second value when that value is 1 to 4. For example, (3, 2)
 	/// gives "3-1", and (5, 0) gives "5" with no suffix.
